When the spawner's GameObject is deactivated while one of its coroutines is waiting, Unity kills the coroutine mid-run. `spawning` or `checking` then stays true, so after reactivation no zombies spawn and the difficulty never updates again. A run cut off during the cycle sequence, or before the tank appears, also leaves the static `bossBattleOn` set with nothing on screen to clear it. A run cut off during the chain or cycle lead-in leaves the jump object parked at its alternate position. After reactivation the spawner should resume cleanly. A tank that is already out must keep its boss battle.

Both loops guard themselves with flags that only the coroutine itself resets. Spawn sets `spawning = true` first and clears it as its last statement, and ScoreCheck does the same with `checking` around a three-second wait. LateUpdate starts a new run only while the matching flag is false. Unity stops every coroutine on an object when its GameObject is deactivated, so a stopped run never reaches its final line. The flag it raised stays raised, and from then on LateUpdate never starts that coroutine again.

Spawn raises more than its own flag. The chain branch moves `jump` to (20,9,1) and puts it back at (20,9,25) one and a half seconds later. The cycle branch sets the static `bossBattleOn`, moves `jump` for two seconds, and clears the flag only at the very end, about eight seconds in. The tank branch sets `bossBattleOn` and then waits a second before it instantiates the tank. From then on the flag probably belongs to whatever handles the tank, since nothing in Spawn clears it.

Take a score of 900 and a roll of 2 on the right branch. The cycle sequence starts. If the object is deactivated three seconds in, the coroutine dies with `spawning` true and `bossBattleOn` true. When the object comes back, LateUpdate sees `bossBattleOn` and starts nothing. spawnplayer does clear `bossBattleOn` when the player leaves the level, but `spawning` would still block every future run. Now take a deactivation 0.7 s into the chain branch. `jump` stays at (20,9,1) and `chainspawned` stays true for good. A deactivation during ScoreCheck's wait freezes `randNum` and `waitValue` at whatever tier was current.

The fix belongs in OnDisable, because that is called in every case where the coroutines can be cut off. A plain `enabled = false` does not stop coroutines, but it does call OnDisable. So I call StopAllCoroutines there first. That way both kinds of disabling behave the same, and clearing `spawning` can never let a second Spawn run overlap one that is still alive. After that I clear `spawning`, `checking` and `chainspawned`. One alternative is to clear the flags in OnEnable, but that would wipe a `checking` value set by hand before the object is enabled, and tests set exactly that to freeze `randNum`. Another alternative is to rewrite the loops so they hold no state across yields, but that would change the timing of every branch. Resetting in OnDisable keeps the running behaviour exactly as it is.

`bossBattleOn` needs more care, because it is static and shared. Clearing it unconditionally in OnDisable would end a tank battle that another script still expects to be running. So I keep a private `ownsBossBattle` flag. It is set right after Spawn raises `bossBattleOn` in the tank or cycle branch. It is dropped when the cycle branch clears `bossBattleOn` itself, and in the tank branch as soon as the tank is instantiated, which is where responsibility passes on. OnDisable clears `bossBattleOn` only while this flag is set. A tank that is already out therefore keeps its battle, but a tank that never appeared does not leave the game locked. Because the flag is static, a stale value would probably also carry over into a freshly loaded level, so clearing it here matters beyond a simple reactivation.

For `jump`, a private `jumpMoved` flag is set whenever Spawn moves it to (20,9,1) and cleared when Spawn puts it back. OnDisable restores (20,9,25) only while the flag is set. I also check `jump` itself there, because on scene teardown the jump object may already be destroyed by the time OnDisable runs.

With these changes, the cycle example disabled three seconds in resets `spawning` and `checking`, and clears `bossBattleOn` because `ownsBossBattle` is still true. On reactivation, Spawn and ScoreCheck both start on the next LateUpdate. In the chain example, `jump` returns to (20,9,25) and `chainspawned` is false again. If the tank branch already produced its tank, `ownsBossBattle` is false and `bossBattleOn` stays true, exactly as it does today. Runs that are never interrupted take the same path with the same timings, so callers that set `randNum`, `checking` or the prefab fields notice nothing new. The existing comments on LateUpdate and on the tank branch stay accurate.

A test should start Spawn on a cycle roll, deactivate the object partway through, and reactivate it. It should then check that `spawning` is false, `bossBattleOn` is false and a new run starts. A second test should do the same after the tank has appeared and check that `bossBattleOn` is still true. A third should cut off ScoreCheck and check that a changed score updates `randNum` after reactivation.

@@ -39,10 +39,37 @@
 	public Transform levelUp;
 	public bool checking;
 	public GameObject jump;
+	// Set while a Spawn run has raised bossBattleOn and has not yet cleared it or handed it on.
+	bool ownsBossBattle = false;
+	// Set while a Spawn run has moved jump away from its resting place.
+	bool jumpMoved = false;
 
 	void Awake()
 	{
 		jump = GameObject.Find("Jump");
+	}
+
+	// Deactivating the GameObject stops the coroutines wherever they wait, which would leave
+	// spawning and checking set for good. Stop them here in every case and undo what a stopped
+	// Spawn run had started, so both loops start afresh once the spawner is enabled again.
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		spawning = false;
+		checking = false;
+		chainspawned = false;
+
+		if (ownsBossBattle)
+		{
+			bossBattleOn = false;
+			ownsBossBattle = false;
+		}
+
+		if (jumpMoved && jump)
+		{
+			jump.transform.position = new Vector3(20,9,25);
+		}
+		jumpMoved = false;
 	}
 
 	// Update is called once per frame
@@ -123,6 +150,7 @@
 			if (randomNum == 0 && ScoreScript.score > 600 && !chainspawned)
 			{
 			jump.transform.position = new Vector3(20,9,1);
+			jumpMoved = true;
 			Transform blah = Instantiate(zombieChain, spawnRight2.position, Quaternion.identity) as Transform;
 			chainspawned = true;
 			Destroy(blah.gameObject, 4);
@@ -130,6 +158,7 @@
 			AudioSource.PlayClipAtPoint(chainSound, transform.position);
 			yield return new WaitForSeconds(1);
 			jump.transform.position = new Vector3(20,9,25);
+			jumpMoved = false;
 			chainspawned = false;
 			}
 			else if (randomNum == 1 && !bossBattleOn && ScoreScript.score > 700)
@@ -137,9 +166,13 @@
 				// This branch leaves bossBattleOn true, so LateUpdate starts no more Spawn runs
 				// until another script clears the flag.
 				bossBattleOn = true;
+				ownsBossBattle = true;
 				yield return new WaitForSeconds(1);
 
 				Transform tank1 = Instantiate(zombieTank, spawnLeft1.position, Quaternion.identity) as Transform;
+				// Once the tank is out, clearing the flag is left to other scripts, so OnDisable
+				// no longer touches it.
+				ownsBossBattle = false;
 			}
 
 			else if (randomNum == 2 && !bossBattleOn && ScoreScript.score > 800)
@@ -148,10 +181,13 @@
 				// s lead-in and the 2 s tail, the whole sequence takes 8 s before bossBattleOn is
 				// cleared.
 				bossBattleOn = true;
+				ownsBossBattle = true;
 
 				jump.transform.position = new Vector3(20,9,1);
+				jumpMoved = true;
 				yield return new WaitForSeconds(2);
 				jump.transform.position = new Vector3(20,9,25);
+				jumpMoved = false;
 
 				Transform cycle1 = Instantiate(cycle, spawnRight2.position, Quaternion.identity) as Transform;
 				if (cycle1.gameObject)
@@ -180,6 +216,7 @@
 				yield return new WaitForSeconds(2);
 
 				bossBattleOn = false;
+				ownsBossBattle = false;
 			}
 		}
 
